The settings object keeps each global hotkey as three loose values: enabled flag, modifiers and virtual key. Every place that registers the hotkeys or hands them to the hotkey editor has to put the three back together field by field, and write them back the same way. That is repetitive. It also makes it easy to pair the start/stop modifiers with the pause/resume key without anyone noticing. The settings should give out and take back each hotkey as one whole binding. The stored form must stay exactly as it is, so existing settings files keep loading.

Today the hotkey part of `AppSettings` is six flat auto-properties. `StartStopHotkeyEnabled`, `StartStopHotkeyModifiers` and `StartStopHotkeyVirtualKey` are seeded from `HotkeyBinding.StartStopDefault()`, and the three pause/resume properties are seeded from `HotkeyBinding.PauseResumeDefault()`. The flat layout is deliberate: it is what gets persisted. The class summary already explains the same kind of choice for enums, which are kept as names.

The cost lands on the callers. The main window's lifecycle code reads the three start/stop values to register the hotkey, then reads the same three again to fill a `HotkeyBinding` initializer (`Enabled = ...`, `Modifiers = ...`, `VirtualKey = ...`). It does the same for pause/resume. Wherever an edited binding is saved, the reverse mapping is probably repeated too.

The two triples' names differ only by their prefix. Writing `PauseResumeHotkeyModifiers` next to `StartStopHotkeyVirtualKey` compiles without complaint and yields a binding that is half one hotkey and half the other. The mapping between the stored triple and the model type belongs in one place, and the settings class is the natural owner because it defines the stored form.

So I want the settings to expose each hotkey as a whole binding:
- `GetStartStopHotkey()` and `GetPauseResumeHotkey()` return a `HotkeyBinding` built from the matching triple.
- `SetStartStopHotkey(binding)` and `SetPauseResumeHotkey(binding)` copy a binding back into its triple.
- Both getters share one private static helper that builds the binding, so the field-by-field construction is written once.

I use methods rather than get/set properties on purpose. The settings store probably serializes every public property of `AppSettings`. A public `StartStopHotkey` property would add a nested object to the saved file and compete with the flat values on load. Methods are invisible to the serializer, so the stored format does not change at all.

I am not changing the six flat properties. Their names, types and defaults stay exactly as they are, because existing saved files and the current callers depend on them. Every existing read such as `_appSettings.StartStopHotkeyEnabled` keeps compiling and returns what it returns today. Moving the callers onto the new accessors can come afterwards.

I also considered replacing the six properties' defaults with a call to the new helper. That would not help: the defaults must be the individual values from `StartStop` and `PauseResume`, and those lines are already short and clear.

`HotkeyBinding` is built here with an object initializer over `Enabled`, `Modifiers` and `VirtualKey`. That is the same shape the lifecycle code already uses, so those three members are settable and the type has a usable parameterless constructor. In `Set...`, the binding is read member by member. That works whether `HotkeyBinding` is a class or a struct. I add no null guard, because no other part of this class validates its input.

A concrete case:
- Suppose `StartStopHotkeyEnabled` is true, `StartStopHotkeyModifiers` is 3 and `StartStopHotkeyVirtualKey` is 0x52. Today a caller writes three assignments to get a binding with Enabled true, Modifiers 3, VirtualKey 0x52. With the change, `GetStartStopHotkey()` returns that same binding, and the pause/resume triple cannot leak in.
- Going the other way, `SetPauseResumeHotkey` with a binding of Enabled false, Modifiers 2, VirtualKey 0x50 leaves `PauseResumeHotkeyEnabled` false, `PauseResumeHotkeyModifiers` 2 and `PauseResumeHotkeyVirtualKey` 0x50. The start/stop triple is untouched.

A test should pin down four things:
- On a fresh `AppSettings`, `GetStartStopHotkey()` and `GetPauseResumeHotkey()` match `HotkeyBinding.StartStopDefault()` and `HotkeyBinding.PauseResumeDefault()` member for member.
- A set followed by a get round-trips all three members.
- Setting one hotkey leaves the other's three properties unchanged.
- A settings file saved after `SetStartStopHotkey` still contains the same flat keys as before, with no extra hotkey object.

I also update the class summary so it says that hotkeys are stored as their three parts and reached through the accessors.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Everything the app remembers between runs. Enums are kept as their names so the file does not
-/// depend on enum numbering; the defaults are the recorder's own defaults.
+/// depend on enum numbering; the defaults are the recorder's own defaults. Hotkeys are stored as their
+/// three parts (enabled, modifiers, virtual key) and handed out as whole bindings by the accessors.
 /// </summary>
 public sealed class AppSettings
 {
@@ -27,6 +28,28 @@
     public bool PauseResumeHotkeyEnabled { get; set; } = PauseResume.Enabled;
     public uint PauseResumeHotkeyModifiers { get; set; } = PauseResume.Modifiers;
     public uint PauseResumeHotkeyVirtualKey { get; set; } = PauseResume.VirtualKey;
+
+    /// <summary>The start/stop hotkey as one binding; the three StartStopHotkey properties are its stored form.</summary>
+    public HotkeyBinding GetStartStopHotkey() =>
+        ToBinding(StartStopHotkeyEnabled, StartStopHotkeyModifiers, StartStopHotkeyVirtualKey);
+
+    public void SetStartStopHotkey(HotkeyBinding binding)
+    {
+        StartStopHotkeyEnabled = binding.Enabled;
+        StartStopHotkeyModifiers = binding.Modifiers;
+        StartStopHotkeyVirtualKey = binding.VirtualKey;
+    }
+
+    /// <summary>The pause/resume hotkey as one binding; the three PauseResumeHotkey properties are its stored form.</summary>
+    public HotkeyBinding GetPauseResumeHotkey() =>
+        ToBinding(PauseResumeHotkeyEnabled, PauseResumeHotkeyModifiers, PauseResumeHotkeyVirtualKey);
+
+    public void SetPauseResumeHotkey(HotkeyBinding binding)
+    {
+        PauseResumeHotkeyEnabled = binding.Enabled;
+        PauseResumeHotkeyModifiers = binding.Modifiers;
+        PauseResumeHotkeyVirtualKey = binding.VirtualKey;
+    }
 
     public string SizeLimitLabel { get; set; } = Recording.SizeLimit.Label;
     public long? SizeLimitBytes { get; set; } = Recording.SizeLimit.MaxBytes;
@@ -68,4 +91,12 @@
     public double? LearnedMaxFinalizeGrowthBytes { get; set; }
     public double? LearnedMaxFinalizeGrowthBytesWithAudio { get; set; }
     public double? LearnedMaxFinalizeGrowthBytesWithDualAudio { get; set; }
+
+    // Methods rather than properties so the stored form stays the flat values above.
+    private static HotkeyBinding ToBinding(bool enabled, uint modifiers, uint virtualKey) => new()
+    {
+        Enabled = enabled,
+        Modifiers = modifiers,
+        VirtualKey = virtualKey
+    };
 }
